The auto-pull update command gives the user no feedback. If no stored retopo target can be found, it still replaces every mesh that has a sub-object selection with an unchanged copy, and it reports success. If nothing is selected, it silently does nothing. Any error text from the snap is thrown away. The command should stop without touching any mesh when there is no target, and say why. It should also tell the user when no sub-objects are selected, show snap errors, and finish with a short summary of how many vertices were pulled on how many meshes.

Today the command runs the license check and then walks every MeshObject in the document. It skips meshes whose GetSelectedSubObjects returns null and collects the topology vertices touched by the selection. Inside the loop it resolves RetopoSettings.Instance.RetopoObjectIds to geometry, calls Utilities.RetopoSnap with an out string named error, and replaces the object with the processed copy. The error string is declared, filled and never read. At the end there is a single redraw and an unconditional Result.Success. Nothing is written to the command line on any path except the NotImplementedException for an unsupported component type.

Several separate gaps follow from this. The header comment says that an empty id list gives no targets. Ids whose objects were deleted also resolve to nothing. In both cases targetGeometry is empty, yet the loop still duplicates each selected mesh, hands RetopoSnap an empty target list, and calls doc.Objects.Replace. The user gets an undo record and a Success result for a run that could not have pulled anything. If no mesh has a sub-object selection, the command also returns Success, and the user cannot tell this apart from a real update. Whatever RetopoSnap reports through error is lost.

The wanted behaviour has three parts. First, stop before touching any mesh when no target resolves. Second, tell the user when there was nothing selected to update. Third, surface snap errors and summarise a successful run. These all serve one purpose: making the command's outcome visible, so I treat them as one feature.

To check for targets before any mesh is touched, the target list has to exist before the loop. The loop rebuilds it for every mesh even though it depends only on the settings and the document. So I move the whole gathering block, and the RetopoOffset read, in front of the loop. I also move the note that RetopoSnapEnabled is deliberately not checked, so it stays next to the target gathering it belongs to. The comment that says the list is rebuilt for each mesh object becomes false, so it changes to say the list is gathered once before any mesh is processed.

The alternative would be to keep the gathering inside the loop and skip a mesh when its list comes up empty. That would need a message per mesh, or a flag carried out of the loop. It would also still walk every mesh to reach a result that is known from the start, so the early exit is simpler. When the list is empty, the command writes a line naming itself and returns Result.Nothing. Nothing is a more honest result than Success for a run that changes nothing, and it is a result that Rhino commands already use for that situation.

Moving the list has one real consequence. Suppose a stored target id is itself one of the meshes being updated. Today a mesh processed later in the loop sees that target's replaced geometry, because FindId runs again after the Replace. With the list gathered up front, every mesh is pulled onto the geometry as it was when the command started. I consider that the more predictable result, and such a setup is probably unusual anyway, but a test could pin it down.

For the selection side, I count meshes that actually reach doc.Objects.Replace, and I add the size of pulledVertices to a running vertex count. The null check on subObjsIndexes also gains a Length == 0 test. Without it, a mesh whose selection comes back as an empty array would be duplicated, replaced unchanged and counted as updated. That would make the summary wrong. After the loop, a mesh count of zero produces a message saying that no mesh sub-objects are selected, and the command returns Result.Nothing without the redraw, since nothing changed. Otherwise the command redraws as before and writes a line of the form "pulled N vertices on M meshes", then returns Success.

For the snap error, I write the text to the command line when it is neither null nor empty. RetopoSnap probably leaves it null or empty on success, but that still has to be checked. I deliberately do not skip the Replace when an error is present. I cannot tell from this code whether RetopoSnap leaves the copy partly modified on failure, and the present behaviour replaces the mesh in every case, so the replacement stays unconditional and only the reporting is new. The existing comment about the processed copy replacing the geometry under the same id stays accurate.

An example: one mesh with a single quad face selected, and one valid target id. Today GetTopologicalVertices yields four topology vertices, RetopoSnap pulls them, the mesh is replaced, and the command returns Success with nothing printed. After the change the same pull and replace happen, and the command line then shows the command name followed by "pulled 4 vertices on 1 meshes", still with Success. Now take the same selection with an empty RetopoObjectIds list. Today the mesh is replaced with an unsnapped duplicate and the result is Success. Afterwards the command prints that no retopo target objects were found, leaves the mesh untouched, and returns Nothing.

Some cases stay as they are. The license check stays first and unchanged, so a failed check still cancels before any message is printed. An unsupported component type still throws out of the loop, and meshes processed before it have still been replaced. In that case no summary is written, because the throw leaves the method before the summary is reached. The ordering of the target check matters here. A document with no targets and an unsupported selection now returns Nothing instead of throwing, because the loop is never entered. I accept that, since nothing could have been pulled anyway. Mesh vertex, topology vertex, edge and face selections map to topology vertices exactly as before.

The counts are plain additions of pulledVertices.Count per processed mesh. A topology vertex shared by two different mesh objects is counted once for each object, which matches what was pulled. Duplicates within one mesh are already collapsed by AddIfNotIncluded. The message texts are built from EnglishName, so they follow the command prefix. RhinoApp comes from the Rhino namespace that is already imported, so no new using directive is needed. The header comment at the top of the file gets a sentence describing the new behaviour: no mesh is touched when no target resolves, and snap errors and a summary are reported.

A test should cover four things. An empty or fully stale target id list must leave every mesh unchanged and return Nothing. A document with targets but no mesh sub-object selection must return Nothing and print the selection message. A face plus an edge sharing two vertices should report the deduplicated vertex count for that mesh. A non-empty error from RetopoSnap must be printed while the mesh is still replaced.

@@ -3,7 +3,9 @@
  * touched by the selected vertices, edges and faces, pulls them onto the stored retopo target
  * objects at the stored offset with Utilities.RetopoSnap, and puts the modified copy into the
  * document. Targets come only from RetopoSettings.Instance.RetopoObjectIds, so an empty id list
- * gives no targets, unlike RetopoAccess.RetopoObjects.
+ * gives no targets, unlike RetopoAccess.RetopoObjects. When no target resolves, no mesh is
+ * touched. The command reports snap errors and a summary of the pulled vertices on the command
+ * line.
  */
 namespace MeshUtilities
 {
@@ -41,6 +43,36 @@
         if (!ELBETOLicenseCheck.CheckLicense())
           return Result.Cancel;
 
+        // note: RetopoSnapEnabled is deliberately not checked here as the user might still want to update after manually disabling snapping
+
+        // generate list of geometry to target
+        List<GeometryBase> targetGeometry = new List<GeometryBase>();
+        // Gathered once before any mesh is processed; ids whose object is gone or has no geometry are skipped.
+        foreach (System.Guid targetId in RetopoSettings.Instance.RetopoObjectIds)
+        {
+          RhinoObject targetRhinoObject = doc.Objects.FindId(targetId);
+          if (targetRhinoObject != null)
+          {
+            GeometryBase targetGeom = targetRhinoObject.Geometry;
+            if (targetGeom != null)
+            {
+              targetGeometry.Add(targetGeom);
+            }
+          }
+        }
+
+        // Without any target there is nothing to pull onto, so no mesh is replaced.
+        if (targetGeometry.Count == 0)
+        {
+          RhinoApp.WriteLine(this.EnglishName + ": no retopo target objects found, nothing updated");
+          return Result.Nothing;
+        }
+
+        double offset = RetopoSettings.Instance.RetopoOffset;
+
+        int updatedMeshCount = 0;
+        int pulledVertexCount = 0;
+
         // loop through the mesh objects in the document
         foreach (MeshObject mo in doc.Objects.GetObjectsByType<MeshObject>())
         {
@@ -51,7 +83,7 @@
             continue;
           // Meshes without a sub-object selection are skipped.
           ComponentIndex[] subObjsIndexes = mo.GetSelectedSubObjects();
-          if (subObjsIndexes == null)
+          if (subObjsIndexes == null || subObjsIndexes.Length == 0)
             continue;
 
           // duplicate the mesh for processing
@@ -94,35 +126,27 @@
             }
           }
 
-          // note: RetopoSnapEnabled is deliberately not checked here as the user might still want to update after manually disabling snapping
-
-          // generate list of geometry to target
-          List<GeometryBase> targetGeometry = new List<GeometryBase>();
-          // Rebuilt for each mesh object; ids whose object is gone or has no geometry are skipped.
-          foreach (System.Guid targetId in RetopoSettings.Instance.RetopoObjectIds)
-          {
-            RhinoObject targetRhinoObject = doc.Objects.FindId(targetId);
-            if (targetRhinoObject != null)
-            {
-              GeometryBase targetGeom = targetRhinoObject.Geometry;
-              if (targetGeom != null)
-              {
-                targetGeometry.Add(targetGeom);
-              }
-            }
-          }
-
-          double offset = RetopoSettings.Instance.RetopoOffset;
-
           string error;
           Utilities.RetopoSnap(newMesh, pulledVertices, targetGeometry, offset, out error);
+          // A snap error is reported, but the copy still replaces the mesh as before.
+          if (!string.IsNullOrEmpty(error))
+            RhinoApp.WriteLine(this.EnglishName + ": " + error);
           // The processed copy replaces the object's geometry under the same id.
           doc.Objects.Replace(mo.Id, newMesh);
+          updatedMeshCount++;
+          pulledVertexCount += pulledVertices.Count;
+        }
+
+        if (updatedMeshCount == 0)
+        {
+          RhinoApp.WriteLine(this.EnglishName + ": no mesh sub-objects selected, nothing updated");
+          return Result.Nothing;
         }
 
         // One redraw after all meshes are processed.
         doc.Views.Redraw();
 
+        RhinoApp.WriteLine(this.EnglishName + ": pulled " + pulledVertexCount + " vertices on " + updatedMeshCount + " meshes");
         return Result.Success;
       }
    }
